The labelled reason that goes with a shared catalogue error is meant to be a single line, but an error whose message contains line breaks still spreads over several. The label then covers only the first line, and the rest looks like separate text. The whole reason should follow the label on one line, with no words lost. Reasons that are already one line must read as they do now.

Detail takes an error message, returns "" when there is nothing in it, and otherwise returns the localised label, a colon and a space, and message.Trim(). The comment at the top of the source describes the result as a labelled line. Trim only works on the two ends of the string, though, so any line break between the first and last word passes straight through. The promise of one line holds only when the exception happens to have a one-line message.

That is not something a caller controls. The catalogue load failure text is built by joining the general error sentence, a space and Detail(ex.Message) for any Exception, so whatever the framework writes ends up there. On .NET Framework an ArgumentException that carries a parameter name puts that name on a second line, for example. With the German label, "Wert ungültig.\r\nParametername: path" gives "Einzelheiten: Wert ungültig." and then a separate line "Parametername: path" today. After the change it gives "Einzelheiten: Wert ungültig. Parametername: path". The documented example "  Datei fehlt " gives "Einzelheiten: Datei fehlt" both before and after.

I want to repair this inside Detail and not at the callers, because Detail already owns the label and the trimming, and each caller would otherwise need the same clean-up. Keeping only the first line would be shorter, but it throws away the parameter name or whatever else follows, and that is often the useful part of a technical reason. Splitting on all whitespace would also yield one line, yet it would squeeze double spaces inside a quoted file name or value and so misreport it. So I split only at carriage return and line feed, trim each piece, drop the blank ones and join the rest with one space.

The edge cases follow from that. A "\r\n" pair produces an empty piece between its two characters, and dropping blank pieces keeps it from becoming a double space. The same rule covers blank lines in the middle and breaks at either end. Indentation on a continuation line disappears, while spacing within a line stays. A message made only of line breaks is still caught by the IsNullOrWhiteSpace check and gives "", so the joining step always has at least one piece with text. For a message without breaks there is a single piece, and trimming it equals the present message.Trim(). Where a line has no closing punctuation, the next one simply runs on after a space; I accept that, since inventing a separator would add characters the error never contained.

The signature, the label and the colon stay as they are, so callers need no change. The comments should say plainly that several lines become one. A test should pin down the two examples above, a message with a lone "\n", one with a blank line in the middle, one with two spaces inside a line that must survive, and null, "" and "\r\n" all giving "".

@@ -1,7 +1,7 @@
 /*
  * Holds the eight-language texts for the shared catalogue's import, export, confirm, result and
- * error messages. T looks a key up through W500Localization.Pick, and Detail builds a labelled
- * line holding an error's technical reason.
+ * error messages. T looks a key up through W500Localization.Pick, and Detail builds a single
+ * labelled line holding an error's technical reason, even when that reason spans several lines.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +27,36 @@
             { "Detail", new[] { "Einzelheiten", "Подробности", "Details", "Details", "Détails", "Detalles", "Detalhes", "Λεπτομέρειες" } }
         };
 
+        /// <summary>The characters that end a line in an error message; "\r\n" counts as two of them.</summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// The key must match exactly in case, because the dictionary uses the Ordinal comparer.
         /// </summary>
         internal static string T(string key) { return W500Localization.Pick(Texts, key); }
 
-        /// <summary>The technical reason behind a catalogue error, led by its label; no reason gives "".</summary>
+        /// <summary>The technical reason behind a catalogue error on one line, led by its label; no reason gives "".</summary>
         internal static string Detail(string message)
         {
             // A null, empty or whitespace-only message gives "", so callers can append the result
-            // without checking it first. Otherwise the message is trimmed and placed after the
-            // localised label. For example, "  Datei fehlt " gives the label followed by ": Datei
-            // fehlt".
-            return String.IsNullOrWhiteSpace(message) ? "" : T("Detail") + ": " + message.Trim();
+            // without checking it first. Otherwise the message is put on one line and placed after
+            // the localised label. For example, "  Datei fehlt " gives the label followed by
+            // ": Datei fehlt".
+            return String.IsNullOrWhiteSpace(message) ? "" : T("Detail") + ": " + OneLine(message);
+        }
+
+        /// <summary>Joins the trimmed lines of a message with one space each and leaves out blank lines.</summary>
+        private static string OneLine(string message)
+        {
+            // Only line breaks are replaced. Spacing within a line stays, because it may belong to
+            // a file name or value that the message quotes.
+            List<string> parts = new List<string>();
+            foreach (string line in message.Split(LineBreaks))
+            {
+                string part = line.Trim();
+                if (part.Length > 0) parts.Add(part);
+            }
+            return String.Join(" ", parts);
         }
     }
 }
